The INI reader test leaves a temporary file behind on every run, even when an assertion fails. It also writes a PATH_DB key under a second section but never reads it back, so it cannot show that a lookup really keeps to its own section. The test should clean up after itself and prove that separation.

The INI test asks Path.GetTempFileName for a file and writes a small fixture into it. It then makes two assertions through IniFile.Read and returns. Nothing deletes the file, so every run of the suite leaves one more file in the temp folder. When an assertion fails, the test stops early and the file stays as well. The other tests get a fresh folder through Run and probably clean it up there. This test creates its own file, so it has to remove it itself.

I want the deletion in a finally block around the whole body, after the file name is taken. That way a failing Assert.Equal still removes the file. I keep GetTempFileName outside the try so that the finally only runs once a name exists. I thought about a fixed file name in the working folder instead. But parallel runs could then collide, and it would still need deleting, so the temp file stays.

The second weakness is in the fixture. The comment says the same key under another section checks that Read matches the section. Today only the "path" lookup is asserted, and it gives "/data/obveza.db". That rules out the [other] value leaking into "path". It does not show that a lookup of "other" finds its own value. A reader that always returned the last PATH_DB in the file, whatever the section, would pass. So I add a read of PATH_DB under "other", which must give "no.db". The "path" lookup still gives "/data/obveza.db". The MISSING key still gives "". No existing check is dropped or loosened. The comment above the fixture stays true, and it now covers both directions of the section check.

The examples, with the fixture unchanged: Read("PATH_DB", "path") gives "/data/obveza.db" before and after. Read("PATH_DB", "other") is new and expects "no.db". After the test, whether it passes or fails, the file named by ini no longer exists.

@@ -166,12 +166,21 @@
 		public void IniFileReadsTheKeyOfItsSection()
 		{
 			string ini = System.IO.Path.GetTempFileName();
-			// The same key under another section, a section header in another case, a comment line
-			// and spaces around '=' check that Read matches section and key without case and trims
-			// them.
-			System.IO.File.WriteAllText(ini, "[other]\nPATH_DB=no.db\n[Path]\n; comment\npath_db = /data/obveza.db\n");
-			Assert.Equal("/data/obveza.db", new IniFile(ini).Read("PATH_DB", "path"));
-			Assert.Equal("", new IniFile(ini).Read("MISSING", "path"));
+			try
+			{
+				// The same key under another section, a section header in another case, a comment
+				// line and spaces around '=' check that Read matches section and key without case
+				// and trims them.
+				System.IO.File.WriteAllText(ini, "[other]\nPATH_DB=no.db\n[Path]\n; comment\npath_db = /data/obveza.db\n");
+				Assert.Equal("/data/obveza.db", new IniFile(ini).Read("PATH_DB", "path"));
+				Assert.Equal("no.db", new IniFile(ini).Read("PATH_DB", "other"));
+				Assert.Equal("", new IniFile(ini).Read("MISSING", "path"));
+			}
+			finally
+			{
+				// The temporary file is removed even when an assertion fails.
+				System.IO.File.Delete(ini);
+			}
 		}
 	}
 }
